The command host gives poor answers to bad or odd arguments. "tilt abc", "wait" with no number and "tap" with no name all report "unknown command", although the command is known and only its argument is wrong. "tilt NaN" is accepted and sets a tilt that is not a number. "wait -2" silently does nothing, while "wait Infinity" or a huge wait never returns. A tap on an object whose screen point is not a number goes ahead. Each of these should produce a clear message naming the command and what is wrong with its argument. Nothing should run.

`Do` splits a line into a command word and an optional argument, then switches on the word. The argument checks live in `when` guards on the cases: `tap` needs `arg != null`, while `tilt` and `wait` need `float.TryParse` to succeed. When a guard fails, the switch falls to `default`, and that prints "unknown command: …" with the usage list. So "tilt abc" prints "unknown command: tilt abc (tap NAME, tilt Y, key [NAME], wait SECONDS, show)". The same happens for a bare "tilt", a bare "wait" and a bare "tap". The message is wrong: the command exists and only its argument is bad. For someone typing into the console, or writing a test script, it hides which part was mistaken.

Parsing also lets through numbers that make no sense here. `NumberStyles.Float` with the invariant culture accepts "NaN" and "Infinity". On current .NET, a literal too large for a float, such as "1e39", probably parses to infinity as well. With `tilt`, such a value goes straight into `Input.acceleration` as `new Vector3(0, number, 0)`, and every script that reads the tilt then works with NaN or infinity.

With `wait`, the loop is `for (int i = 0; i < Math.Round(number / Time.deltaTime); i++)`. A negative number gives a negative bound, so no frame runs and nothing is said. NaN gives a NaN bound, and `i < NaN` is false, so that is silent too. Infinity gives an infinite bound and the loop never ends. Any finite wait whose frame count passes `int.MaxValue` never ends either, because `i` overflows to a negative value before it reaches the bound. A mistyped wait should not hang the console or a test run.

I want every argument problem reported in the command's own words, and nothing run. The natural approach is to move the checks out of the `when` guards and into the case bodies. `tap`, `tilt` and `wait` then always match their word, and `default` is left for words that really are unknown. For the two numeric commands I add one small helper that reads the number and reports three cases: a missing argument, an unreadable one, and a non-finite one. It returns false in all three, so the case body runs only on a usable value. Keeping the `when` guards and adding more cases for the failures would split each command across several cases and repeat the parsing. One helper keeps the parsing in one place and the messages alike.

The messages follow the file's existing pattern, "cannot tap NAME: reason". A bare "tilt" gives "cannot tilt: a number is needed, as in tilt 1". "tilt abc" gives "cannot tilt: 'abc' is not a number". "tilt NaN" gives "cannot tilt: NaN is not a finite number". A bare "tap" gives "cannot tap: say which object, as in tap NAME". The argument is echoed as typed, so the user sees exactly what was read. When `TryParse` fails it leaves the out value at zero, and the missing-argument path sets zero itself, so the out parameter is always assigned.

`wait` needs two more limits that only make sense for time, so they go in a separate method rather than the shared helper. A negative number of seconds is reported as "cannot wait -2: seconds cannot be negative". A wait longer than a fixed longest wait is reported and refused. I set that longest wait at 3600 seconds, an hour of game time, as a constant near the top of the class. That is far beyond anything a script needs, and it is small enough that the frame count stays well inside `int` for any sensible frame time. The message names the limit: "cannot wait 5000: the longest wait is 3600 seconds". I considered capping the frame count instead of the seconds. The user types seconds, though, and a limit in seconds is the one they can understand. Zero stays valid and still runs no frames, as it does today, and so does a wait shorter than half a frame, which `Math.Round` brings to zero. I keep the loop exactly as it is, including its rounding and the bound being re-read each pass, so that every accepted wait runs the same number of frames as before.

In `Tap`, the off-screen test compares `point.x` and `point.y` with 0, 480 and 320. A NaN coordinate fails every one of those comparisons, so the test passes. The tap then goes ahead with a touch at a NaN position, which no script can hit-test sensibly. This can happen if the target's position has become NaN, which is probably possible through scripts even once tilt is guarded. I add a NaN check to the same condition, so such a point counts as off-screen and gets the existing message, "cannot tap NAME: it is off-screen". I do not add a separate message for it, because for the person typing it comes to the same thing: the object cannot be touched where it is.

Some things stay as they are. `FirstFrame()` still runs after every command, whether it succeeded or not. It does nothing unless a scene was loaded, so a refused command runs no frame. `key`, `show` and the empty line are untouched. The usage text in `default` is still accurate, since the commands and their forms do not change. The `float number = 0;` local stays, now filled through the helper's out parameter.

Callers see only the differences in output text. The console program and the test harness pass lines to `Do`, and a valid line behaves exactly as before. Only lines that used to print "unknown command" for a known command, or that used to do something senseless, now print a specific message. The test that builds a host with a null writer is unaffected.

Tests should pin down the text for each refused input. These are "tilt", "tilt abc", "tilt NaN", "tilt Infinity", "wait", "wait x", "wait -1", "wait 3601" and a bare "tap". Each should leave the scene unchanged: no frame has run and the acceleration keeps its old value. Tests should also confirm that "wait 3600" and "wait 0" are accepted and that an unknown word still gets the usage message. A run through the existing command scripts should give the same output as before, which shows that valid commands did not change.

Two examples under the present code: "wait -1" prints nothing and runs no frame, and "tilt NaN" sets the acceleration to (0, NaN, 0) without a word. Under the new code, the first prints "cannot wait -1: seconds cannot be negative". The second prints "cannot tilt: NaN is not a finite number" and leaves the tilt as it was. "wait Infinity" no longer hangs; it prints "cannot wait: Infinity is not a finite number" and returns at once.

@@ -14,6 +14,9 @@
     {
         readonly TextWriter output;
         bool loaded;
+
+        /// <summary>The longest wait a command may ask for, in seconds, so that a mistyped wait cannot run frames without end.</summary>
+        const float LongestWait = 3600;
 
         public Host(TextWriter output, string scene)
         {
@@ -54,18 +57,19 @@
             {
                 case null:
                     break;
-                case "tap" when arg != null:
-                    Tap(arg);
+                case "tap":
+                    if (arg == null) output.WriteLine("cannot tap: say which object, as in tap NAME");
+                    else Tap(arg);
                     break;
-                case "tilt" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number):
-                    Input.acceleration = new Vector3(0, number, 0);
+                case "tilt":
+                    if (Number("tilt", arg, out number)) Input.acceleration = new Vector3(0, number, 0);
                     break;
                 case "key":
                     Input.keys.Clear();
                     if (arg != null) Input.keys.Add(arg);
                     break;
-                case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number):
-                    for (int i = 0; i < Math.Round(number / Time.deltaTime); i++) Engine.Frame();
+                case "wait":
+                    if (Number("wait", arg, out number)) Wait(number);
                     break;
                 case "show":
                     Show();
@@ -75,6 +79,31 @@
                     break;
             }
             FirstFrame();
+        }
+
+        /// <summary>
+        /// Reads the number a command needs; a missing, unreadable or non-finite one is reported
+        /// and not used.
+        /// </summary>
+        bool Number(string command, string arg, out float number)
+        {
+            if (arg == null)
+            {
+                output.WriteLine("cannot " + command + ": a number is needed, as in " + command + " 1");
+                number = 0;
+                return false;
+            }
+            if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                output.WriteLine("cannot " + command + ": '" + arg + "' is not a number");
+                return false;
+            }
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                output.WriteLine("cannot " + command + ": " + arg + " is not a finite number");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -91,7 +120,7 @@
                 return;
             }
             Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
-            if (point.x < 0 || point.x > 480 || point.y < 0 || point.y > 320)
+            if (float.IsNaN(point.x) || float.IsNaN(point.y) || point.x < 0 || point.x > 480 || point.y < 0 || point.y > 320)
             {
                 output.WriteLine("cannot tap " + name + ": it is off-screen");
                 return;
@@ -104,6 +133,26 @@
             Input.touches = new Touch[0];
             FirstFrame();
             Engine.Frame();
+        }
+
+        /// <summary>
+        /// Runs the frames that fit in the given seconds, as near as whole frames go; a negative
+        /// wait or one longer than the longest wait is reported and runs no frame.
+        /// </summary>
+        void Wait(float seconds)
+        {
+            if (seconds < 0)
+            {
+                output.WriteLine("cannot wait " + seconds.ToString(CultureInfo.InvariantCulture) + ": seconds cannot be negative");
+                return;
+            }
+            if (seconds > LongestWait)
+            {
+                output.WriteLine("cannot wait " + seconds.ToString(CultureInfo.InvariantCulture) + ": the longest wait is "
+                    + LongestWait.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) Engine.Frame();
         }
 
         void Show()
